While a route point is being dragged, the insertion line does not reliably show what letting go will do. It appears over the dragged point's own row and over neighbouring edges where a drop changes nothing. It also appears for rows the drop refuses. With no row under the pointer, for example below the last one, it vanishes although the drop is still carried out. The line should appear only when the drop would move the point, and should mark the landing place whenever that place is on screen. Drop results must stay as they are.

The insertion line is the only hint the user gets about where a dragged route point will end up, so it has to agree with the drop. Today the two are worked out separately. The drop handler finds the row under the pointer, looks up its index, asks RoutenpunktZiehen.BerechneZielIndex for the new index and then decides whether anything moves. AktualisiereEinfuegelinie only asks ZeileUnterMaus for a row and draws on its top or bottom edge. It knows neither the dragged point nor the route.

That leads to three disagreements. First, the drop returns without moving when neuerIndex equals quellindex, yet the line is drawn for any row found. Second, the drop gives up when the row's item is not in the route, and the line is still drawn. Third, when ZeileUnterMaus finds no row, the drop carries on with zielIndex at -1 and lets BerechneZielIndex decide, while the line is hidden.

Take five points, indices 0 to 4, with the point at index 1 being dragged. Over the upper half of its own row, the drop calls BerechneZielIndex with 1, 1, true and 5. The result is probably 1, so nothing moves, but the present line sits on the top edge of that row. With the new code the target comes back as null and the line is hidden. The same applies to the lower half of row 0, which borders the same slot.

Now put the pointer below the last row. The drop calls BerechneZielIndex with 1, -1, false and 5. I expect 4 here, meaning the end of the list, but that method lives elsewhere and its treatment of -1 still has to be checked. Today there is no line, and the point then jumps to the end. With the new code, index 4 is greater than 1, so the line goes to the bottom edge of the row holding the point at index 4, which is exactly where the dragged point lands.

The cause is the duplicated decision, so I want one place that answers what a drop at this position would do. BestimmeAblageziel takes the dragged point and a position in list coordinates, and returns either null, meaning the drop changes nothing, or the new index together with the row edge that marks it. Both the drop and the line use it. The alternative would be to copy the index comparison into AktualisiereEinfuegelinie, but that leaves two versions of the rule that can drift apart again.

For a row that is under the pointer I keep drawing on that row's edge, as now. I could derive every line from the new index instead, but dragging index 1 onto the upper half of row 3 would then probably put the line on the bottom of row 2. Row 2 may just have scrolled out of view, and the line would disappear in a case that works today. Only when no row is under the pointer does the edge come from the landing index.

In that fallback the edge follows from the direction of the move. If the new index is below the source index, the point pushes the row currently there downwards, so the line belongs on its top edge. Otherwise the rows close up behind the dragged point and it lands after the row currently there, so the bottom edge is right. This reads the new index as the final position, which fits the existing comparison of neuerIndex with quellindex as the test for no change.

The fallback row also has to be on screen. A realized container can lie outside the viewport, for instance if the panel keeps extra rows, and the line would then be painted beyond the list. So SichtbareZeile accepts a row only when the chosen edge lies between 0 and the list's height. If the pointer is in a small gap between rows and the landing row is far below, the drop still behaves as before and no line is shown. That case remains without a marker, and I accept that because there is no visible place to mark.

The line is also redrawn from RolleWennFaellig, after a scroll step, when there may be no new drag event to read data from. The position is already kept in _rollPunkt for that reason, but the dragged point is not. I therefore keep it in _gezogenerPunkt, next to the position, and AktualisiereEinfuegelinie reads both fields and needs no parameter. The field has to be set before PruefeRandstreifen runs, since that is the step that deals with edge scrolling and may already redraw the line.

BeendeZiehhilfen is the right place to clear the field, because it already hides the line and stops the scrolling when the helpers end. HalteBildlauf would be wrong: scrolling can stop while the drag is still over the list, and the next redraw would have lost its point. The drop takes its point from the drag data into a local and passes that on, so clearing the field does not affect it.

I considered reporting no effect during DragOver whenever the drop would change nothing, so that the cursor agrees too. I am leaving that alone. The list can scroll under a pointer that is standing still, and an effect reported for the earlier row could then cause a valid drop to be refused. The DragOver handler keeps offering Move, and only the line changes.

In the drop handler the outcome stays the same for each case. A row whose item is missing from the route still ends the drop quietly, an unchanged index still ends it without setting the effect, and a real move still sets Move, marks the event handled and calls VerschiebeRoutenpunkt with the same index. The old local weitUnten goes away, which is welcome, because it was true for the upper half of the row and its name said the opposite. A row menu test finds this view in a panel and reads its DataContext, and neither of those is touched.

BestimmeAblageziel also checks that the point still belongs to the current route. Without that check, a route switched during the drag would leave a line promising a move the drop cannot make. It looks the index up again although the drop has its own lookup; that is a second IndexOf per drop and one per redraw, which should not matter for a list a person edits by hand.

Tests should pin down agreement between line and result, using a route of five points. Hovering the dragged row hides the line, and dropping there keeps the order. Hovering another row shows the line on the half's edge. Hovering below the last row shows it on the last row's bottom edge, and dropping there gives the index the line promised. Dragging the last point below the list should show no line if the computed index is its own. One more case should scroll a step without a new DragOver and check that the line is still judged against the dragged point.

@@ -2,9 +2,10 @@
  * Lets the user reorder route points in a list by dragging rows. A left press on a row that is not
  * inside a text box records the row's point and the press position. Moving beyond a small
  * threshold starts a drag-drop that carries the point under a private data format. While the drag
- * is over the list, an insertion line is drawn at the top or bottom edge of the row under the
- * pointer, and near the list edges a timer scrolls the list step by step. On drop,
- * RoutenpunktZiehen computes the new index and the view model moves the point.
+ * is over the list, an insertion line marks the row edge where the point would land; it is hidden
+ * when a drop would change nothing. Near the list edges a timer scrolls the list step by step.
+ * The line and the drop share BestimmeAblageziel, which asks RoutenpunktZiehen for the new index;
+ * on drop the view model moves the point there.
  */
 using System;
 using Avalonia;
@@ -60,6 +61,11 @@
     private int _rollRichtung;
     private Point _rollPunkt;
     /// <summary>
+    /// Point carried by the drag that is currently over the list, null otherwise. Unlike
+    /// _ziehPunkt, which is only a candidate before the drag starts, it lives during the drag.
+    /// </summary>
+    private EditGpxRoutePointViewModel? _gezogenerPunkt;
+    /// <summary>
     /// Minimum time between two scroll steps, recomputed on every DragOver from speed and dwell
     /// time.
     /// </summary>
@@ -207,11 +213,12 @@
             // Move is the only effect offered back to the drag source for this format.
             e.DragEffects = DragDropEffects.Move;
             e.Handled = true;
-            // Kept in a field so timer-driven scroll steps can redraw the insertion line without
-            // waiting for a new DragOver.
+            // Point and position are kept in fields so timer-driven scroll steps can redraw the
+            // insertion line without waiting for a new DragOver.
+            _gezogenerPunkt = e.Data.Get(FormatRoutenpunkt) as EditGpxRoutePointViewModel;
             _rollPunkt = e.GetPosition(_liste);
             PruefeRandstreifen();
-            AktualisiereEinfuegelinie(_rollPunkt);
+            AktualisiereEinfuegelinie();
         }
         catch (Exception ex)
         {
@@ -255,34 +262,17 @@
                 return;
             }
 
-            // The second value is true when the pointer is in the upper half of the row, and it is
-            // passed on unchanged to BerechneZielIndex.
-            var (unterMaus, weitUnten) = ZeileUnterMaus(e.GetPosition(_liste));
-            // Stays -1 when no realized row is under the pointer, for example below the last row,
-            // and BerechneZielIndex receives that case.
-            var zielIndex = -1;
-            if (unterMaus != null)
-            {
-                var zielpunkt = unterMaus.DataContext as EditGpxRoutePointViewModel;
-                zielIndex = zielpunkt != null ? punkte.IndexOf(zielpunkt) : -1;
-                // A row whose item is not found in the route aborts the drop without moving
-                // anything.
-                if (zielIndex < 0)
-                {
-                    return;
-                }
-            }
-
-            var neuerIndex = RoutenpunktZiehen.BerechneZielIndex(quellindex, zielIndex, weitUnten, punkte.Count);
-            // Dropping a point onto its own position leaves the route unchanged.
-            if (neuerIndex == quellindex)
+            // No target means that the drop leaves the route unchanged; the insertion line was
+            // hidden for the same reason.
+            var ziel = BestimmeAblageziel(punkt, e.GetPosition(_liste));
+            if (ziel == null)
             {
                 return;
             }
 
             e.DragEffects = DragDropEffects.Move;
             e.Handled = true;
-            model.VerschiebeRoutenpunkt(punkt, neuerIndex);
+            model.VerschiebeRoutenpunkt(punkt, ziel.NeuerIndex);
         }
         catch (Exception ex)
         {
@@ -331,17 +321,98 @@
         return (null, false);
     }
 
-    /// <summary>Zeigt die Einfügelinie an der Kante der Zielzeile an, auf der der Routenpunkt landen würde.</summary>
-    private void AktualisiereEinfuegelinie(Point punktInListe)
-    {
+    /// <summary>
+    /// Outcome of a drop that really moves the point: its new index and the row edge marking that
+    /// place. Zeile is null when the place is not on screen.
+    /// </summary>
+    private sealed record Ablageziel(int NeuerIndex, ListBoxItem? Zeile, bool Oben);
+
+    /// <summary>
+    /// Works out what dropping the point at the given list position would do. Returns null when
+    /// the drop would leave the route unchanged.
+    /// </summary>
+    private Ablageziel? BestimmeAblageziel(EditGpxRoutePointViewModel punkt, Point punktInListe)
+    {
+        if (DataContext is not RouteEditorViewModel model || model.Route == null)
+        {
+            return null;
+        }
+
+        var punkte = model.Route.RoutePoints;
+        var quellindex = punkte.IndexOf(punkt);
+        if (quellindex < 0)
+        {
+            return null;
+        }
+
         var (zeile, oben) = ZeileUnterMaus(punktInListe);
-        if (zeile == null)
+        // Stays -1 when no realized row is under the pointer, for example below the last row,
+        // and BerechneZielIndex receives that case.
+        var zielIndex = -1;
+        if (zeile != null)
+        {
+            zielIndex = zeile.DataContext is EditGpxRoutePointViewModel zielpunkt ? punkte.IndexOf(zielpunkt) : -1;
+            // A row whose item is not found in the route is no valid target.
+            if (zielIndex < 0)
+            {
+                return null;
+            }
+        }
+
+        var neuerIndex = RoutenpunktZiehen.BerechneZielIndex(quellindex, zielIndex, oben, punkte.Count);
+        // Dropping a point onto its own position leaves the route unchanged.
+        if (neuerIndex == quellindex)
+        {
+            return null;
+        }
+
+        // Without a row under the pointer the line goes to the row now at the new index: a point
+        // moving up lands before that row, a point moving down lands behind it.
+        if (zeile == null && neuerIndex >= 0 && neuerIndex < punkte.Count)
+        {
+            oben = neuerIndex < quellindex;
+            zeile = SichtbareZeile(punkte[neuerIndex], oben);
+        }
+
+        return new Ablageziel(neuerIndex, zeile, oben);
+    }
+
+    /// <summary>
+    /// Returns the realized row of the point if its top or bottom edge lies within the list.
+    /// </summary>
+    private ListBoxItem? SichtbareZeile(EditGpxRoutePointViewModel punkt, bool oben)
+    {
+        if (_liste == null)
+        {
+            return null;
+        }
+
+        foreach (var container in _liste.GetRealizedContainers())
+        {
+            if (container is not ListBoxItem zeile || !ReferenceEquals(zeile.DataContext, punkt))
+            {
+                continue;
+            }
+
+            // Realized rows can lie outside the viewport, where the line must not be drawn.
+            var kante = zeile.TranslatePoint(new Point(0, oben ? 0 : zeile.Bounds.Height), _liste);
+            return kante != null && kante.Value.Y >= 0 && kante.Value.Y <= _liste.Bounds.Height ? zeile : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>Zeigt die Einfügelinie dort an, wo der gezogene Routenpunkt landen würde, sonst wird sie versteckt.</summary>
+    private void AktualisiereEinfuegelinie()
+    {
+        var ziel = _gezogenerPunkt != null ? BestimmeAblageziel(_gezogenerPunkt, _rollPunkt) : null;
+        if (ziel?.Zeile == null)
         {
             VersteckeEinfuegelinie();
             return;
         }
 
-        ZeigeEinfuegelinie(zeile, oben);
+        ZeigeEinfuegelinie(ziel.Zeile, ziel.Oben);
     }
 
     private void ZeigeEinfuegelinie(ListBoxItem zeile, bool oben)
@@ -376,6 +447,7 @@
 
     private void BeendeZiehhilfen()
     {
+        _gezogenerPunkt = null;
         VersteckeEinfuegelinie();
         HalteBildlauf();
     }
@@ -471,7 +543,7 @@
             // Forces layout so that row positions and newly realized rows are current before the
             // insertion line is redrawn.
             _liste.UpdateLayout();
-            AktualisiereEinfuegelinie(_rollPunkt);
+            AktualisiereEinfuegelinie();
         }
         catch (Exception ex)
         {
